The server tip prints a server's boom as a bare number, so a player only learns that another server is too low to enter by pressing the button and getting a message. When the boom falls short, the tip should show it in red next to the required amount, for example 499/500. Servers that can be entered, including the player's own, should look as they do now.

The tip formats text 288070 with data.boom and puts the result at the start of the text for tipsLable2. The number looks the same whether or not the server can be entered. The rule only appears in onButton: if data.psId differs from ServerConfig.psId and data.boom is below 500, the player gets message 288066 and the method returns. The information that decides the outcome is already on screen, but nothing says it is decisive or what it is measured against.

I want the text and the click to follow one rule, so I move the condition into a small private method, isBoomShort, and the 500 into a constant that both the check and the text use. Repeating the comparison while building the text would be shorter, but the two copies could drift apart, and a tip that shows red for a server that lets the player in is worse than the plain number. Disabling the button instead would take away the message on click, which is still useful, so the click keeps its behaviour.

For the marking I wrap only the number in an NGUI colour tag and leave the rest of the formatted text alone. Wrapping the whole of 288070 would be more fragile, because that text may carry colour tags of its own; an inner tag around the value closes with [-] and should leave the surroundings as they were. Tags only work when the label parses them. That is probably already on for this label, but I set supportEncoding in the short case so that the brackets never show up as literal text. In every other case the format argument is still data.boom itself and the label setting is untouched.

Take another server with boom 499. Today 288070 receives 499, and pressing the button gives message 288066. Afterwards it receives [ff0000]499/500[-], which should read as a red 499/500, and pressing the button gives the same message. With boom 500 on another server the comparison is false, so the plain 500 stays and the click goes on. The player's own server with boom 120 also keeps the plain 120, because the check never applies to it and a red figure there would be misleading.

Tests should pin the boundary at 499 and 500 for a foreign server, plus a low boom on the own server, checking both the text and whether the click is refused. The text is a little longer in the short case, so it still has to be checked on screen that the line does not wrap awkwardly. SpanMapPiece opens the tip through getInstance with its server data, and that call needs no change. The marking reflects the data at the time the text is built, while the click reads data again, just as it does now.

@@ -128,7 +128,14 @@
 		tipsLable2.depth = depth + 4;
 		
 		string lb2 = "";
-		lb2 = string.Format(LanUtil.getValue("288070"),data.boom);
+		object boomText = data.boom;
+		if (isBoomShort())
+		{
+			// Only the number is coloured, so the rest of text 288070 keeps its own look.
+			tipsLable2.supportEncoding = true;
+			boomText = "[ff0000]" + data.boom + "/" + MIN_ENTER_BOOM + "[-]";
+		}
+		lb2 = string.Format(LanUtil.getValue("288070"),boomText);
 		lb2 += string.Format(LanUtil.getValue("288071"),data.index);
 		lb2 += LanUtil.getValue("288072");
 		tipsLable2.text = lb2;
@@ -148,18 +155,30 @@
 		bg.SetDimensions(296,330);
 		bg.transform.localPosition = new Vector3(0,bg.height/2,0);
 	}
+
+	/// <summary>
+	/// Lowest boom at which another server can be entered.
+	/// </summary>
+	private const int MIN_ENTER_BOOM = 500;
+
+	/// <summary>
+	/// True when the shown server is not the player's own and its boom is too low to enter.
+	/// Used by both the boom text and the button, so the two always follow the same rule.
+	/// </summary>
+	private bool isBoomShort()
+	{
+		return data.psId != ServerConfig.psId && data.boom < MIN_ENTER_BOOM;
+	}
+
 	private void onButton(GameObject go)
 	{
 		
 		// The boom check applies only to other servers: with boom 499 the tip shows 288066 and
 		// stays open, while the own server always proceeds.
-		if (data.psId != ServerConfig.psId)
-		{
-			if(data.boom<500)
-			{
-				FloatTextControl.addCenterMulti(LanUtil.getValue(288066));
-				return;
-			}
+		if (isBoomShort())
+		{
+			FloatTextControl.addCenterMulti(LanUtil.getValue(288066));
+			return;
 		}
 
 
